In the login settings window, the only quick way to change page is to click the navigation list. Someone typing in a settings field has to leave it and work back to the list before another page can be reached by keyboard.

Please let the keyboard switch pages from anywhere in the window: Ctrl+Tab for the next page, Ctrl+Shift+Tab for the previous one, both wrapping round, and Ctrl plus a number for a page by its position. Focus should land on the chosen navigation entry, and each entry's tooltip should show its number shortcut. Logins that see only the network page should notice no difference.

The window is built around a navigation list, and the header comment describes the whole route: choosing a nav item stores its tag and calls RefreshPage, which clears both hosts and inserts a single page. Nothing in the constructor's closing lines attaches any key handling. They build the content, populate the list and stop. So the list itself is the only way in, and it answers arrow keys only while it holds focus.

That is tolerable with one entry, but PopulateNavItems adds four more when _canAccessInternalSettings is true. Somebody comparing values on two of those five pages has to reach for the mouse, or tab out of the page and back to the list, each time. Ctrl+Tab is the usual key for moving between pages of a settings window, and Ctrl with a digit is the usual jump, so I want both.

I drive the change through the list rather than beside it. The handler works out a target index and assigns _navListBox.SelectedIndex, which should raise the same selection change that a click does. The alternative is to set _selectedPageTag and call RefreshPage directly, but then the highlighted entry and the displayed page could disagree unless I also synchronised the list. One path for mouse and keyboard keeps page selection in a single place.

To translate a key into a position I need the entries after PopulateNavItems returns. At present they live in a local navItems list that is handed to ItemsSource and then forgotten. I turn that local into a readonly field, _navItems, filled in the same order under the same condition. The list control still receives a List of FxListBoxItem, the first entry is still the network one, and the starting tag is read from index 0 as before.

The handler has to see the key before the focused control does. Avalonia's own Tab handling probably acts on Tab whatever other modifiers are held, and a text editor may claim keys for itself. Registering on the window with RoutingStrategies.Tunnel means the handler runs on the way down to the focused control, and setting Handled stops the later handlers from moving focus a second time. A plain bubbling subscription would depend on every page control leaving these keys alone. This is why the Avalonia.Interactivity import is needed.

Modifiers are compared exactly, not with a flag test. Ctrl+Tab needs KeyModifiers.Control alone, and the backward move needs Control with Shift and nothing else. For digits the exactness matters more: on many Windows keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a real character. A loose check would swallow such characters in a text field and jump to another page. Plain Tab, plain Shift+Tab and bare digits all produce no target, so they pass through untouched.

Take an internal login with five entries, showing the network page at index 0. Under the present lines Ctrl+Tab does nothing to the page. Under the new ones GetAdjacentNavIndex(1) computes (0 + 1 + 5) % 5, which is 1, and the second entry is selected. Ctrl+Shift+Tab from the same place computes (0 - 1 + 5) % 5, which is 4, so it wraps to the last entry. From index 4, a forward step gives 10 % 5, which is 0, back at the network page.

For digits, Ctrl+3 maps Key.D3 to index 2, the authentication centre entry, since that one is added third. Ctrl+7 maps to 6, which is not below the count of 5, so there is no target and the key is left unhandled for whatever else may want it. I accept the numeric keypad digits as well, because a user reading a number in a tooltip will reasonably press either key. Zero is outside both ranges and does nothing.

For the relative moves I look up the current position from _selectedPageTag and not from SelectedIndex. A list selection can probably be empty while a page is still displayed, and in that state SelectedIndex would be -1 and say nothing about where the user is. The tag always describes the page on show, so stepping forward from it lands where the user expects. The starting tag comes from the first entry, and each entry carries its own tag, so the lookup should always find a match.

Focus needs care because changing page takes the old page out of its host. If the caret sits in a field on that page, the focused control leaves the window and focus would be left nowhere useful. After the selection changes I focus the chosen entry with NavigationMethod.Tab, so the focus cue can appear as it does for ordinary keyboard movement. From there the arrow keys work in the list and Tab goes on through the window.

There is one case where focus should stay put. Pressing Ctrl+1 while the first entry is already selected asks for the page the user is on, and pulling the caret out of a field for that would be irritating. ShowNavItem therefore returns at once when SelectedIndex already equals the target. The key still counts as handled, since it named a real page. If the selection was empty, the indexes differ and the entry is simply selected again.

A login without internal access has exactly one entry. There is nothing to switch to, so the handler returns before examining the key and Ctrl+Tab keeps whatever meaning it has today. The tooltips follow the same rule: they are set only when there is more than one entry, because advertising Ctrl+1 on a lone page would promise something with no effect. Access itself is not reconsidered anywhere. The shortcuts can reach only entries that PopulateNavItems has already decided to add.

The tooltips are the only visible hint, so their numbers have to match what the keys do. I derive them from the same list in one loop after all entries are added, as index plus one, instead of writing a number next to each CreateNavItem call. If a maintainer later inserts an entry in the middle, both the shortcut and the tip shift together. The header comment also gains a sentence, since choosing an item with the pointer is no longer the whole story.

A test should open the window for an internal login and check that Ctrl+Tab from the last entry reaches the first, that Ctrl+Shift+Tab from the first reaches the last, and that Ctrl+3 selects the third. It should also check that Ctrl+7 and Ctrl+Alt+3 leave both the selection and the event's Handled flag alone. One more case should send Ctrl+2 while a field inside the page has focus and expect the second entry to be focused afterwards. Finally, an external login should see no tooltip on its single entry and no handled key.

@@ -5,12 +5,14 @@
  * push-environment pages are created, and which page RefreshPage will show. Choosing a nav item
  * stores its tag and calls RefreshPage. RefreshPage clears both hosts and inserts a single page,
  * plus that page's footer or a hidden footer area. The network, auth-center and quote pages close
- * the window through their RequestClose events.
+ * the window through their RequestClose events. When there is more than one nav item, Ctrl+Tab,
+ * Ctrl+Shift+Tab and Ctrl+digit also choose one, by changing the selection of the navigation list.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using GalvaRia.Interface.Auth;
 using GalvaRia.ServiceBase.Infrastructure;
@@ -41,6 +43,10 @@
     /// </summary>
     private readonly bool _canAccessInternalSettings;
     private readonly FxListBox _navListBox;
+    /// <summary>
+    /// The nav items in display order; the keyboard shortcuts address pages by their index here.
+    /// </summary>
+    private readonly List<FxListBoxItem> _navItems = new();
     private readonly Grid _contentHost;
     private readonly Grid _footerHost;
     private readonly FxBorder _footerBorder;
@@ -124,6 +130,10 @@
         // item leads to RefreshPage filling them.
         WindowContent = BuildWindowContent();
         PopulateNavItems();
+
+        // Tunnelling lets the window see the shortcuts before the focused control or the default
+        // Tab handling can consume them.
+        AddHandler(KeyDownEvent, OnPageNavigationKeyDown, RoutingStrategies.Tunnel);
     }
 
     private Control BuildWindowContent()
@@ -203,20 +213,23 @@
 
     private void PopulateNavItems()
     {
-        var navItems = new List<FxListBoxItem>
-        {
-            CreateNavItem("网络", NavItemTagNetwork),
-        };
+        _navItems.Add(CreateNavItem("网络", NavItemTagNetwork));
         if (_canAccessInternalSettings)
         {
-            navItems.Add(CreateNavItem("行情", NavItemTagQuote));
-            navItems.Add(CreateNavItem("认证中心", NavItemTagAuthCenter));
-            navItems.Add(CreateNavItem("HDP 守护进程", NavItemTagHdp));
-            navItems.Add(CreateNavItem("业务 GMS", NavItemTagBusinessGms));
-        }
-        _navListBox.ItemsSource = navItems;
+            _navItems.Add(CreateNavItem("行情", NavItemTagQuote));
+            _navItems.Add(CreateNavItem("认证中心", NavItemTagAuthCenter));
+            _navItems.Add(CreateNavItem("HDP 守护进程", NavItemTagHdp));
+            _navItems.Add(CreateNavItem("业务 GMS", NavItemTagBusinessGms));
+        }
+        // The shortcuts only act when there is another page to go to, so a lone item gets no tip.
+        if (_navItems.Count > 1)
+        {
+            for (var index = 0; index < _navItems.Count; index++)
+                ToolTip.SetTip(_navItems[index], $"Ctrl+{index + 1}");
+        }
+        _navListBox.ItemsSource = _navItems;
         // The first item is always the network entry, so the fallback only guards a missing tag.
-        _selectedPageTag = navItems[0].Tag as string ?? NavItemTagNetwork;
+        _selectedPageTag = _navItems[0].Tag as string ?? NavItemTagNetwork;
         _navListBox.SelectedIndex = 0;
 
         // Covers the case where setting SelectedIndex did not lead to a RefreshPage call, so the
@@ -242,6 +255,70 @@
             ComponentMetricKeys.PaddingLg,
             ComponentMetricKeys.PaddingMd);
         return item;
+    }
+
+    private void OnPageNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With a single page there is nothing to switch to, so every key keeps its usual meaning.
+        if (_navItems.Count < 2)
+            return;
+
+        var targetIndex = GetNavigationTargetIndex(e.Key, e.KeyModifiers);
+        if (targetIndex is null)
+            return;
+
+        e.Handled = true;
+        ShowNavItem(targetIndex.Value);
+    }
+
+    /// <summary>
+    /// Returns the index of the nav item a key press asks for, or null when it is not a shortcut.
+    /// </summary>
+    private int? GetNavigationTargetIndex(Key key, KeyModifiers modifiers)
+    {
+        if (key == Key.Tab && modifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+            return GetAdjacentNavIndex(-1);
+
+        // Compared exactly, because AltGr can arrive as Ctrl+Alt and must still type characters.
+        if (modifiers != KeyModifiers.Control)
+            return null;
+
+        if (key == Key.Tab)
+            return GetAdjacentNavIndex(1);
+
+        var digitIndex = GetDigitKeyIndex(key);
+        if (digitIndex < 0 || digitIndex >= _navItems.Count)
+            return null;
+        return digitIndex;
+    }
+
+    private int GetAdjacentNavIndex(int step)
+    {
+        // Located by the shown page's tag, since the list selection may be empty while a page is
+        // still displayed.
+        var currentIndex = _navItems.FindIndex(item =>
+            string.Equals(item.Tag as string, _selectedPageTag, StringComparison.Ordinal));
+        return (currentIndex + step + _navItems.Count) % _navItems.Count;
+    }
+
+    private static int GetDigitKeyIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+            return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return key - Key.NumPad1;
+        return -1;
+    }
+
+    private void ShowNavItem(int index)
+    {
+        // Asking for the page already selected leaves focus where the user is working.
+        if (_navListBox.SelectedIndex == index)
+            return;
+
+        _navListBox.SelectedIndex = index;
+        // The previously focused control may have left the window together with its page.
+        _navItems[index].Focus(NavigationMethod.Tab);
     }
 
     private void RefreshPage()
